When a package declares a tool window that cannot be built, the loader gives almost no useful diagnosis. A missing type only goes to the trace. If no source yields a window, the later title assignment fails with a null reference. A type without a parameterless constructor fails the same way. An unknown service stops the load before the declared id is ever tried, and id failures are logged twice. Each declared source should be tried in turn, and a failing source should not block the next one. If nothing works, one logged error should name the window and explain why each source failed.

Tool windows are created from one of three declared sources, tried in this order: a type named by `target` in the package assembly, a method on a service from `mapServices`, and the package's own `CreateToolWindow` keyed by a Guid parsed from `id`. `ReadToolWindows` wraps each window in its own try and logs any exception through `FormatCannotCreateToolwindowEx(t.title, e)`. The framing is sound. The trouble is what reaches that handler.

Take the type source first. When `Type.GetType` returns null, the only trace is `Trace.WriteLine`, and the code moves on to the other sources. If neither of those is declared, `CreateToolWindow` returns null, as its closing comment says. The caller then runs `gxToolWindow.ToolName = ...` on that null. The logged error is a bare NullReferenceException, and the missing type name appears only in the trace output, not in the log. The missing-constructor case behaves the same way: `t.GetConstructor(Type.EmptyTypes)` returns null and `ct.Invoke(null)` throws a null reference. The message says nothing about a constructor.

The service source works the other way. An unknown service name or a service without a suitable method throws a GxException straight away. So a declaration that names both a service and an id never reaches the id, even though the code is written as a chain of fallbacks guarded by `gxToolWindow == null`. The id source has two problems of its own. A malformed id throws from `new Guid` with only the framework's format message. A failure inside `package.CreateToolWindow` is logged by `ExceptionManager.LogException(e)` and then rethrown wrapped, so the per-window handler logs it a second time. The comment in that block says exactly this.

I want `CreateToolWindow` to have a single contract. It returns a window, or it throws one GxException whose message names the window's title and gives, for each declared source, the reason that source produced nothing. Each source becomes its own private helper that returns a window or null, adds a short reason to a shared list, and passes back the most recent underlying exception through a `ref` parameter. The main method calls the helpers in the current order. Only when all of them come back empty does it build the message and throw, with the last underlying exception as the inner exception when there is one.

I could have threaded the reasons through the existing inline blocks, but there are three of them with different failure modes, and the method is already hard to follow. Splitting them out keeps each fallback readable. It also leaves the ordering visible in one place as three guarded calls that keep the original conditions. The target still needs a non-empty string. The service still needs to be non-null. The id still needs to be non-null, and each source still runs only while no window has been found.

The type helper keeps the assembly-qualified lookup and the existing trace line, and records "type ... was not found in the package assembly" when the lookup fails. A null constructor becomes its own reason instead of a null reference. A constructor that throws comes back from `ConstructorInfo.Invoke` as a TargetInvocationException. I catch that one, record the inner exception's message and keep it as the candidate inner exception. Today that exception escapes straight to the per-window handler. Now the other sources get a chance. That matches what the fallback chain is meant to do. I keep the construct-then-cast order, so a type that is not an IToolWindow is still instantiated as before. It now adds a reason that says it does not implement IToolWindow.

The service helper keeps its method search unchanged: the first public instance method with no parameters whose return type has an interface named IToolWindow, in whatever order `GetMethods` gives. Picking a method deterministically would change which window some services produce, and that is outside this task. The two existing messages, `FormatUnknownToolwindowService` and `FormatInvalidToolWindowService`, are reused as reasons rather than thrown, so their wording is kept. A method that throws during invocation is recorded with its name. In that case the invalid-service reason is not also added, because the more specific reason already explains it.

The id helper catches failures of `new Guid(id)` and records that the id is not a valid Guid. It then handles the null `package` that `LoadUserInterfaceDefinition` produces when the package is not an IGxPackageUI. Today that shows up as a null reference inside the inner try, gets logged, and is rethrown with the null reference's message. Now it becomes a plain reason that says the package does not implement IGxPackageUI. A null window returned by the package is also recorded. An exception from the package is recorded and kept as the inner exception, and I drop the inner `LogException`. The failure is then logged once, by the per-window handler, with the full explanation. I catch Exception here, as the existing catch already does.

If a declaration names no source at all, the list stays empty. Then I add a reason saying the declaration names no target, service or id, so the error is never an empty colon. For the final message I use `string.Format` with a literal text, as the trace line already does, and join the reasons with "; " through `string.Join` over `reasons.ToArray()`. The resource messages assembly has no fitting entry, and the outer `FormatCannotCreateToolwindowEx` still frames the whole thing.

Here is one example. A window titled "Outline" declares only the target "Foo.Outline", which does not exist in the assembly. Today the trace shows "Error loading 'Foo.Outline' ToolWindow", `CreateToolWindow` returns null, and the log gets a cannot-create error wrapping a NullReferenceException. Under the new code the trace line still appears. The logged exception then reads "Tool window 'Outline' could not be created: type 'Foo.Outline' was not found in the package assembly", with no inner exception. A second example names an unregistered service "S" together with a valid id. Today the error from `FormatUnknownToolwindowService("S")` is logged and the window is missing. Now that text becomes a reason, the id source runs, and if the package returns a window it is titled and docked as usual.

Callers see a few changes. A window whose id or service source works after an earlier source fails now appears where it used to be lost. Errors that used to be a null reference, a format exception or an immediate service exception now arrive as one GxException with a descriptive message. Id failures are logged once instead of twice. Nothing changes for `Load`, `LoadCoreDeclarations`, resource loading, titling or docking, and `ReadToolWindows` keeps its body. Its comment and the comments in the file header and in `LoadUserInterfaceDefinition` describe the old failure path, so I update them.

Tests should pin down a few cases. A missing target type alone gives the not-found reason. A type without a parameterless constructor falls through to a valid id and yields that window. An unknown service followed by a valid id also yields the id's window. A malformed id is reported with its text. A null package with only an id gives the IGxPackageUI reason. A declaration with no sources gives the no-source reason. A throwing package factory produces exactly one log entry whose inner exception is the factory's exception.

@@ -4,8 +4,9 @@
  * hands off to LoadUserInterfaceDefinition, which loads the image and string resources first,
  * because the menu resolver is built from them and is then reused to resolve tool window titles.
  * CreateToolWindow tries three sources in turn: a type named by target in the package assembly, a
- * method on a mapped service, then the package's own factory keyed by Guid. Errors are logged per
- * resource set and per tool window rather than halting the load.
+ * method on a mapped service, then the package's own factory keyed by Guid. A source that fails
+ * records why and the next one is tried; if none yields a window, a single error lists every
+ * reason. Errors are logged per resource set and per tool window rather than halting the load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 			builder.AddMenues(packageDefinition.Menues, packageDefinition.Commands, packageDefinition.Groups, resolver);
 
 			package.Services = GxServiceManager.Services;
-			// The package is cast to IGxPackageUI; if the cast gives null, only the id-based path
-			// fails, and that error is logged per window.
+			// The package is cast to IGxPackageUI; if the cast gives null, only the id-based source
+			// fails, and that reason is reported with the window's other reasons.
 			ReadToolWindows(package as IGxPackageUI, packageDefinition, packageAssembly, resolver, mapServices);
 		}
 		private static void LoadResources(Package packageDefinition, Assembly packageAssembly, out GxResourceManager images, out GxResourceManager strings)
@@ -75,7 +76,8 @@
 			if (packageDefinition.ToolWindows == null)
 				return;
 			// Each window has its own try, so one faulty declaration is logged and skipped while
-			// the others are still created.
+			// the others are still created. CreateToolWindow either returns a window or throws
+			// one error that explains why every declared source failed.
 			foreach(ToolWindow t in packageDefinition.ToolWindows)
 			{
 				try
@@ -119,69 +121,127 @@
 		}
 		private static IToolWindow CreateToolWindow(IGxPackageUI package, Assembly packageAssembly, Dictionary<string, IGxService> mapServices, ToolWindow toolWindow)
 		{
+			// Each declared source is tried in turn. A source that fails records why and the next
+			// one is tried; only when none yields a window is a single error raised listing every
+			// reason, with the last underlying exception as its inner exception.
+			List<string> reasons = new List<string>();
+			Exception lastError = null;
 			IToolWindow gxToolWindow = null;
 			if ((toolWindow.target != null) && (toolWindow.target.Length > 0))
-			{
-				// This builds an assembly-qualified name so the type is looked up only in the
-				// package's own assembly. A null result is only traced, and the service and id
-				// sources are then tried.
-				Type t = Type.GetType(toolWindow.target + "," + packageAssembly.FullName);
-				if (t == null)
-				{
-					Trace.WriteLine(string.Format("Error loading '{0}' ToolWindow", toolWindow.target));
-				}
-				else
-				{
-					ConstructorInfo ct = t.GetConstructor(Type.EmptyTypes);
-					// The type needs a public parameterless constructor. If the object is not an
-					// IToolWindow, the as-cast yields null and the next source is tried.
-					gxToolWindow = ct.Invoke(null) as IToolWindow;
-				}
-			}
+				gxToolWindow = CreateToolWindowFromType(packageAssembly, toolWindow.target, reasons, ref lastError);
 			if (gxToolWindow == null && toolWindow.service != null)
-			{
-				IGxService serv;
-				mapServices.TryGetValue(toolWindow.service, out serv);
-				if (serv == null)
-				{
-					throw new GxException(Elderen.Win.Resources.Messages.FormatUnknownToolwindowService(toolWindow.service));
-				}
-				BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
-				// The first public instance method with no parameters whose return type implements
-				// an interface named IToolWindow is used. GetMethods returns methods in no fixed
-				// order.
-				foreach (MethodInfo mi in serv.GetType().GetMethods(flags))
-				{
-					if (mi.GetParameters().Length == 0 && mi.ReturnType.GetInterface("IToolWindow") != null)
+				gxToolWindow = CreateToolWindowFromService(mapServices, toolWindow.service, reasons, ref lastError);
+			if (gxToolWindow == null && toolWindow.id != null)
+				gxToolWindow = CreateToolWindowFromId(package, toolWindow.id, reasons, ref lastError);
+			if (gxToolWindow == null)
+			{
+				if (reasons.Count == 0)
+					reasons.Add("the declaration names no target, service or id");
+				string message = string.Format("Tool window '{0}' could not be created: {1}", toolWindow.title, string.Join("; ", reasons.ToArray()));
+				throw lastError != null ? new GxException(message, lastError) : new GxException(message);
+			}
+			return gxToolWindow;
+		}
+		private static IToolWindow CreateToolWindowFromType(Assembly packageAssembly, string target, List<string> reasons, ref Exception lastError)
+		{
+			// This builds an assembly-qualified name so the type is looked up only in the
+			// package's own assembly.
+			Type t = Type.GetType(target + "," + packageAssembly.FullName);
+			if (t == null)
+			{
+				Trace.WriteLine(string.Format("Error loading '{0}' ToolWindow", target));
+				reasons.Add(string.Format("type '{0}' was not found in the package assembly", target));
+				return null;
+			}
+			ConstructorInfo ct = t.GetConstructor(Type.EmptyTypes);
+			if (ct == null)
+			{
+				reasons.Add(string.Format("type '{0}' has no public parameterless constructor", target));
+				return null;
+			}
+			object instance;
+			try
+			{
+				instance = ct.Invoke(null);
+			}
+			catch (TargetInvocationException e)
+			{
+				lastError = e.InnerException ?? e;
+				reasons.Add(string.Format("the constructor of '{0}' failed: {1}", target, lastError.Message));
+				return null;
+			}
+			IToolWindow gxToolWindow = instance as IToolWindow;
+			if (gxToolWindow == null)
+				reasons.Add(string.Format("type '{0}' does not implement IToolWindow", target));
+			return gxToolWindow;
+		}
+		private static IToolWindow CreateToolWindowFromService(Dictionary<string, IGxService> mapServices, string service, List<string> reasons, ref Exception lastError)
+		{
+			IGxService serv;
+			mapServices.TryGetValue(service, out serv);
+			if (serv == null)
+			{
+				reasons.Add(Elderen.Win.Resources.Messages.FormatUnknownToolwindowService(service));
+				return null;
+			}
+			IToolWindow gxToolWindow = null;
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			// The first public instance method with no parameters whose return type implements
+			// an interface named IToolWindow is used. GetMethods returns methods in no fixed
+			// order.
+			foreach (MethodInfo mi in serv.GetType().GetMethods(flags))
+			{
+				if (mi.GetParameters().Length == 0 && mi.ReturnType.GetInterface("IToolWindow") != null)
+				{
+					try
 					{
 						gxToolWindow = mi.Invoke(serv, null) as IToolWindow;
-						break;
 					}
-				}
+					catch (TargetInvocationException e)
+					{
+						lastError = e.InnerException ?? e;
+						reasons.Add(string.Format("method '{0}' of service '{1}' failed: {2}", mi.Name, service, lastError.Message));
+						return null;
+					}
+					break;
+				}
+			}
+			if (gxToolWindow == null)
+				reasons.Add(Elderen.Win.Resources.Messages.FormatInvalidToolWindowService(service));
+			return gxToolWindow;
+		}
+		private static IToolWindow CreateToolWindowFromId(IGxPackageUI package, string id, List<string> reasons, ref Exception lastError)
+		{
+			Guid gxToolWindowId;
+			try
+			{
+				gxToolWindowId = new Guid(id);
+			}
+			catch (Exception e)
+			{
+				lastError = e;
+				reasons.Add(string.Format("id '{0}' is not a valid Guid", id));
+				return null;
+			}
+			if (package == null)
+			{
+				reasons.Add("the package does not implement IGxPackageUI");
+				return null;
+			}
+			try
+			{
+				IToolWindow gxToolWindow = package.CreateToolWindow(gxToolWindowId);
 				if (gxToolWindow == null)
-				{
-					throw new GxException(Elderen.Win.Resources.Messages.FormatInvalidToolWindowService(toolWindow.service));
-				}
-			}
-			if(gxToolWindow == null && toolWindow.id != null)
-			{
-				// A malformed id throws here, outside the try, and reaches the per-window handler
-				// in ReadToolWindows.
-				Guid gxToolWindowId = new Guid(toolWindow.id);
-				try
-				{
-					gxToolWindow = package.CreateToolWindow(gxToolWindowId);
-				}
-				catch (Exception e)
-				{
-					ExceptionManager.LogException(e);
-					// The error is logged here and then rethrown wrapped, so the caller logs it a
-					// second time.
-					throw new GxException(e.Message, e);
-				}
-			}
-			// Null if no source is declared or none produces a window.
-			return gxToolWindow;
+					reasons.Add(string.Format("the package returned no tool window for id '{0}'", id));
+				return gxToolWindow;
+			}
+			catch (Exception e)
+			{
+				// Not logged here: the caller logs the combined error once.
+				lastError = e;
+				reasons.Add(string.Format("the package failed to create tool window '{0}': {1}", id, e.Message));
+				return null;
+			}
 		}
 		#region ILayerLoader implementation
 		public void Load(Package definition, Assembly assembly, IGxPackage package, Dictionary<string, IGxService> services, IMenuBuilder builder)
